The rating designer checks custom image values only when the collection editor closes. If someone accepts missing or out-of-order values there, the smart tag never mentions it, and the only remedy is to reopen the editor and fix the items by hand. The smart tag should state how many custom images the rating has and whether their values are missing or not increasing. It should offer a one-click repair for each case that applies, undoable as a single step. Fixed English text is fine for now. Ratings without custom images should see the same panel, and the closing prompts must stay unchanged.

Today the state of the custom image values is examined in one place in this class, the Validate method that runs when the editor window closes. It counts the items whose Value is NaN and prompts if there are any. Otherwise it asks the collection whether it IsMonoIncreasing and prompts if it is not. Both prompts have an answer that lets the window close with the values as they are.

That is a sensible choice at the time, but nothing remembers it. The smart tag offers the "OnEditItemsClick" link and then goes straight on to the About link, so a rating with two missing values looks exactly like a healthy one. Values that arrive by typing into the page markup probably never meet the check at all, because no editor closes in that case.

The pieces needed for a better panel already exist. Double.IsNaN on item.Value identifies the missing values, IsMonoIncreasing answers the ordering question, and RecalculateValues is what the Yes answer to the missing-values prompt runs. What is lacking is a way to reach them outside the closing prompt. So I give the designer a small group of members that describes the state and repairs it, and let the action list only display and forward.

I sort the state into four cases: no images, missing values, out of order, and in order. Missing values are tested before order, which is the precedence Validate has, since comparing against NaN says nothing useful about order. With no images there is no status text and neither repair link, so that panel keeps its present items in their present sequence.

Take values NaN, NaN, 5. At present the panel shows the edit link and nothing about the values. With the change it reads "Custom images: 3 (2 without a value)" above the edit link, with a recalculation link below it. That link calls the same RecalculateValues as the prompt, so the two routes cannot disagree about what a recalculated value is. How the collection spreads the values remains its own business.

Take values 1, 5, 3. IsMonoIncreasing is presumably false here, so the text becomes "Custom images: 3 (values not in increasing order)" and a sort link appears. Using it leaves the images as 1, 3, 5. I considered offering recalculation in this case too, but every value has been given deliberately, and rewriting them could discard what the author typed. Reordering the items keeps each image with its own value.

For the sort I build a separate list by insertion, stepping back only while the previous value is strictly greater. Images with equal values therefore keep their relative order, which List.Sort does not promise. The repair then walks that list and, for each image, removes it from the live collection and adds it back at the end. For 1, 5, 3 the collection passes through 5, 3, 1 and then 5, 1, 3 before reaching 1, 3, 5. Because the walk is over the separate list, the live collection is never changed while it is being enumerated.

Equal values are the awkward edge. Whether IsMonoIncreasing accepts 2, 2 is something the collection decides, and it still has to be checked. If it demands strict growth, sorting cannot help, and a link that does nothing would be worse than none. So the sort link is offered only when the sorted list differs from the live order. In that situation the status still says the values are not increasing, which is true and leaves the edit link as the remedy.

Both repairs alter the collection in place, and without notification the host would not know that the control has changed. I use ControlDesigner.InvokeTransactedChange with the CustomImages descriptor. It opens a designer transaction, raises the changing and changed notifications, and redraws the control, so a repair becomes one undo step and reaches the markup. Wiring up the change service by hand would reproduce what the platform method already does. This does assume that the base designer is a ControlDesigner with a sited component, which is the normal situation in a web form designer.

The panel also has to keep up. After a repair the status and its link are out of date, so I ask DesignerActionUIService to refresh the component's panel, and skip that quietly when the host has no such service. The edit link needs the same refresh once the designer's handler returns. That is useful as long as the editor is shown modally, which is probably the case given that Validate can hold the window open.

Validate itself should behave just as it does now. I only move its NaN count into a shared method, so that the prompt and the panel use one definition of a missing value. For NaN, NaN, 5 it still computes 2 and passes 2 to the OneOrMoreNaNValues text. I do not base Validate on the new four-way state, because that would skip the ordering question for an empty collection, and I have no reason to alter what happens there.

The new texts are English literals. The resource table is a separate file, and asking SR for keys that do not exist yet could put a blank or a raw key in the panel. The method items already carry a literal "Description Text", so a literal is not out of place here. Keeping the status texts as constants together makes moving them to resources simple later. The category name of the edit link is still taken from its existing resource key and is shared by the new rows, so they sit together.

Callers elsewhere obtain this designer from the host by type and cast it, and the collection info object takes it as a constructor argument. Both keep working, because the class name, base class and interfaces stay put. The members I add to the designer are internal or private. The two new link methods on the action list must be public, since the smart tag finds them by name, but the list class itself is internal.

A test should pin down the panel for each state: no images gives no status and no repair link, NaN, NaN, 5 gives the count of 2 and only the recalculation link, and 1, 5, 3 gives only the sort link. It should check that sorting yields 1, 3, 5 with the same item instances, that two images sharing a value keep their order, and that one undo restores the earlier arrangement. Validate deserves a check that its prompts and return values are the same for the same answers.

@@ -6,6 +6,8 @@
  * ItemCollectionEditor over a CutomImagesCollectionDesignerInfo, and sets the Caption at the same
  * time. The designer also implements IProvideCollectionInfo directly over the same collection,
  * with the same labels, the same add and remove behaviour and the same close-time checks.
+ * The smart tag also reports whether the custom image values are missing or out of order, and
+ * offers a link that repairs them without opening the editor.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,14 @@
         /// </summary>
         private string _captionText;
 
+        /// <summary>
+        /// Status texts of the smart tag. {0} is the number of custom images and {1} is the number
+        /// of them without a value.
+        /// </summary>
+        private const string MissingValuesText = "Custom images: {0} ({1} without a value)";
+        private const string OutOfOrderText = "Custom images: {0} (values not in increasing order)";
+        private const string InOrderText = "Custom images: {0} (values in increasing order)";
+
         #endregion //Members
 
         #region Overrides
@@ -103,8 +113,8 @@
             #region Members
 
             /// <summary>
-            /// Used only to forward the two link methods; property rows reach the control through
-            /// the inherited Component.
+            /// Used to forward the link methods and to read the state of the custom image values;
+            /// property rows reach the control through the inherited Component.
             /// </summary>
             private WebRatingDesigner _designer;
 
@@ -128,6 +138,7 @@
                 DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
 
                 string categoryName = SR.GetString("SmartTag_Category_Properties");
+                string imagesCategoryName = SR.GetString("Rating_EditCustomImages_Category");
                 
                 // Each first argument must equal a public property name on this list. The labels
                 // use rating-specific resource keys such as RatingOrientation, rather than the
@@ -139,9 +150,23 @@
                 actionItems.Add(new DesignerActionPropertyItem("ImageHeight", SR.GetString("ImageHeight"), categoryName, SR.GetString("SmartTag_ImageHeight_Description")));
                 actionItems.Add(new DesignerActionPropertyItem("Value", SR.GetString("RatingValue"), categoryName, SR.GetString("SmartTag_RatingValue_Description")));
 
-                // The fifth argument places this link in a category of its own, apart from the
-                // property rows above. "OnEditItemsClick" must name a public method of this list.
-                actionItems.Add(new DesignerActionMethodItem(this, "OnEditItemsClick", SR.GetString("EditCustomImages"), "Description Text", SR.GetString("Rating_EditCustomImages_Category")));
+                // The custom image rows share a category of their own, apart from the property rows
+                // above. There is no status text while the rating has no custom images.
+                string imageStatus = this._designer.GetCustomImageStatusText();
+                if (imageStatus != null)
+                    actionItems.Add(new DesignerActionTextItem(imageStatus, imagesCategoryName));
+
+                // "OnEditItemsClick" must name a public method of this list, and so must the names
+                // given to the two repair links.
+                actionItems.Add(new DesignerActionMethodItem(this, "OnEditItemsClick", SR.GetString("EditCustomImages"), "Description Text", imagesCategoryName));
+
+                // At most one repair link is shown, because values are only put in order once none
+                // of them is missing.
+                if (this._designer.GetCustomImageValueState() == CustomImageValueState.MissingValues)
+                    actionItems.Add(new DesignerActionMethodItem(this, "RecalculateCustomImageValues", "Recalculate Custom Image Values", imagesCategoryName, "Recalculates the values of the custom images."));
+                else if (this._designer.CanSortCustomImages())
+                    actionItems.Add(new DesignerActionMethodItem(this, "SortCustomImagesByValue", "Sort Custom Images by Value", imagesCategoryName, "Arranges the custom images in increasing order of their values."));
+
                 // The About link is given no category, so the smart tag places it with its default
                 // grouping.
                 actionItems.Add(new DesignerActionMethodItem(this, "ShowAboutBox", DesignerStrings.SmartTag_About, "Description Text"));
@@ -295,6 +320,21 @@
                 // Hands control to the designer's handler of the same name, again with this list
                 // as the sender and null event arguments.
                 this._designer.OnEditItemsClick(this, null);
+
+                // The editor may have changed the images, so the status text is built again.
+                this._designer.RefreshCustomImageStatus();
+            }
+
+            public void RecalculateCustomImageValues()
+            {
+                // Shown only while at least one custom image has no value.
+                this._designer.RecalculateCustomImageValues();
+            }
+
+            public void SortCustomImagesByValue()
+            {
+                // Shown only while sorting would change the order of the custom images.
+                this._designer.SortCustomImagesByValue();
             }
             #endregion //Code to invoke our Editors is called from these methods
 
@@ -302,6 +342,200 @@
         }
         #endregion //WebRatingDesignerActionList
         #endregion //Actions
+
+        #region Custom image values
+
+        #region CustomImageValueState
+        /// <summary>
+        /// Describes the values of the custom images as a whole.
+        /// </summary>
+        internal enum CustomImageValueState
+        {
+            /// <summary>
+            /// The rating has no custom images.
+            /// </summary>
+            NoImages,
+            /// <summary>
+            /// At least one custom image has NaN as its value.
+            /// </summary>
+            MissingValues,
+            /// <summary>
+            /// Every custom image has a value, but the values do not increase.
+            /// </summary>
+            OutOfOrder,
+            /// <summary>
+            /// Every custom image has a value, and the values increase.
+            /// </summary>
+            InOrder
+        }
+        #endregion //CustomImageValueState
+
+        #region GetCustomImageValueState
+        /// <summary>
+        /// Missing values are looked for before the order, as Validate does.
+        /// </summary>
+        internal CustomImageValueState GetCustomImageValueState()
+        {
+            if (this._webRating.CustomImages.Count == 0)
+                return CustomImageValueState.NoImages;
+
+            if (this.CountImagesWithoutValue() > 0)
+                return CustomImageValueState.MissingValues;
+
+            if (!this._webRating.CustomImages.IsMonoIncreasing)
+                return CustomImageValueState.OutOfOrder;
+
+            return CustomImageValueState.InOrder;
+        }
+        #endregion //GetCustomImageValueState
+
+        #region GetCustomImageStatusText
+        /// <summary>
+        /// Gets the smart tag text that describes the custom image values.
+        /// </summary>
+        /// <returns>Text, or null when the rating has no custom images</returns>
+        internal string GetCustomImageStatusText()
+        {
+            string format;
+            switch (this.GetCustomImageValueState())
+            {
+                case CustomImageValueState.MissingValues:
+                    format = MissingValuesText;
+                    break;
+                case CustomImageValueState.OutOfOrder:
+                    format = OutOfOrderText;
+                    break;
+                case CustomImageValueState.InOrder:
+                    format = InOrderText;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Only MissingValuesText has a {1} slot; the other texts ignore the second number.
+            return string.Format(CultureInfo.CurrentCulture, format, this._webRating.CustomImages.Count, this.CountImagesWithoutValue());
+        }
+        #endregion //GetCustomImageStatusText
+
+        #region CountImagesWithoutValue
+        /// <summary>
+        /// Counts the custom images whose value is NaN. Used by the smart tag and by Validate.
+        /// </summary>
+        private int CountImagesWithoutValue()
+        {
+            int countNaN = 0;
+            foreach (RatingImageItem item in this._webRating.CustomImages)
+            {
+                if (Double.IsNaN(item.Value))
+                    countNaN++;
+            }
+            return countNaN;
+        }
+        #endregion //CountImagesWithoutValue
+
+        #region GetImagesByValue
+        /// <summary>
+        /// Returns the custom images in increasing order of value, in a list separate from the live
+        /// collection.
+        /// </summary>
+        private List<RatingImageItem> GetImagesByValue()
+        {
+            List<RatingImageItem> sorted = new List<RatingImageItem>();
+            foreach (RatingImageItem item in this._webRating.CustomImages)
+            {
+                // Steps back over greater values only, so images with equal values keep their
+                // present order.
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Value > item.Value)
+                    index--;
+
+                sorted.Insert(index, item);
+            }
+            return sorted;
+        }
+        #endregion //GetImagesByValue
+
+        #region CanSortCustomImages
+        /// <summary>
+        /// Tells whether sorting by value would move at least one custom image.
+        /// </summary>
+        internal bool CanSortCustomImages()
+        {
+            if (this.GetCustomImageValueState() != CustomImageValueState.OutOfOrder)
+                return false;
+
+            List<RatingImageItem> sorted = this.GetImagesByValue();
+            int index = 0;
+            foreach (RatingImageItem item in this._webRating.CustomImages)
+            {
+                if (!object.ReferenceEquals(item, sorted[index]))
+                    return true;
+                index++;
+            }
+            return false;
+        }
+        #endregion //CanSortCustomImages
+
+        #region RecalculateCustomImageValues
+        internal void RecalculateCustomImageValues()
+        {
+            this.ChangeCustomImages(new System.Web.UI.Design.TransactedChangeCallback(this.RecalculateCallback), "Recalculate Custom Image Values");
+        }
+
+        private bool RecalculateCallback(object context)
+        {
+            // The same call that Validate makes when its missing-values prompt is answered Yes.
+            this._webRating.CustomImages.RecalculateValues();
+            return true;
+        }
+        #endregion //RecalculateCustomImageValues
+
+        #region SortCustomImagesByValue
+        internal void SortCustomImagesByValue()
+        {
+            this.ChangeCustomImages(new System.Web.UI.Design.TransactedChangeCallback(this.SortCallback), "Sort Custom Images by Value");
+        }
+
+        private bool SortCallback(object context)
+        {
+            // Each image is moved to the end in turn, so the collection is in sorted order after
+            // the last one has been moved.
+            foreach (RatingImageItem item in this.GetImagesByValue())
+            {
+                this._webRating.CustomImages.Remove(item);
+                this._webRating.CustomImages.Add(item);
+            }
+            return true;
+        }
+        #endregion //SortCustomImagesByValue
+
+        #region ChangeCustomImages
+        /// <summary>
+        /// Runs the callback in one designer transaction, so the host saves the change to the page
+        /// markup and can undo it in a single step.
+        /// </summary>
+        private void ChangeCustomImages(System.Web.UI.Design.TransactedChangeCallback callback, string description)
+        {
+            MemberDescriptor member = TypeDescriptor.GetProperties(this.Component)["CustomImages"];
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(this.Component, callback, null, description, member);
+
+            this.RefreshCustomImageStatus();
+        }
+        #endregion //ChangeCustomImages
+
+        #region RefreshCustomImageStatus
+        /// <summary>
+        /// Rebuilds the smart tag panel, so its status text and repair link match the images.
+        /// </summary>
+        internal void RefreshCustomImageStatus()
+        {
+            DesignerActionUIService service = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (service != null)
+                service.Refresh(this.Component);
+        }
+        #endregion //RefreshCustomImageStatus
+
+        #endregion //Custom image values
 
         #region IProvideCollectionInfo implementation
 
@@ -369,14 +603,9 @@
         /// <returns>false to cancel closing and true to close the  editor window</returns>
         bool IProvideCollectionInfo.Validate()
         {
-            int countNaN = 0;
             // Every value is counted before any prompt appears. With values NaN, NaN, 5, countNaN
             // is 2, and that count is passed to the OneOrMoreNaNValues resource lookup.
-            foreach (RatingImageItem item in this._webRating.CustomImages)
-            {
-                if (Double.IsNaN(item.Value))
-                    countNaN++;
-            }
+            int countNaN = this.CountImagesWithoutValue();
             if (countNaN > 0)
             {
                 DialogResult result = MessageBox.Show(string.Format(SR.GetString("OneOrMoreNaNValues", new object[] { countNaN }), new object[] { }), null, MessageBoxButtons.YesNoCancel);
@@ -385,7 +614,7 @@
                     return false;
 
                 // Yes makes the collection recalculate its values before accepting; No accepts
-                // them unchanged.
+                // them unchanged, and the smart tag then offers the same recalculation.
                 if(result == DialogResult.Yes)
                     this._webRating.CustomImages.RecalculateValues();
 
@@ -394,7 +623,7 @@
             }
 
             // Reached only when no value is NaN. Answering No to the out-of-order warning keeps
-            // the editor open.
+            // the editor open. Answering Yes accepts the order, which the smart tag then reports.
             if (!this._webRating.CustomImages.IsMonoIncreasing)
             {
                 if (MessageBox.Show(string.Format(SR.GetString("NotMonoIncreasing", new object[] { countNaN }), new object[] { }), null, MessageBoxButtons.YesNo) == DialogResult.No)
